The password-recovery SMS tests only ever see the fake SMS gateway accept a message. Its reply is fixed at code 0, and the gateway setup and request handling are written inline in the one test that uses them. Nothing checks what the site does when the gateway refuses a message. A regression that reports "success" to the user while no code was delivered would go unnoticed. I want the gateway's reply to be selectable per test, and a case showing that a refused send is not reported as successful. The existing mobile-code test must keep all of its checks.

The mobile recovery test builds its SMS gateway by hand. It opens a TcpListener on port 0 to learn a free port, stops it, and binds an HttpListener to the same port. It then points the SMS URL in the site's config at that listener and starts the send without awaiting it. Next it takes one request from the gateway, URL-decodes the form body and writes back the literal JSON {"code":0}. Only after that does it await the send and assert that the state is "success".

The comment already in the test says the awaited send returns its state only after the gateway answers with code 0. So the site waits on the gateway's reply and probably reads the code from it. The tests exercise only the accepting half of that. The reply string is hard-coded in the middle of the test, so no case shows how the site reacts to a gateway that answers but refuses.

That is a real gap for this file. The site's job on SendFindPwdMobile is to tell the visitor whether a code went out. If the site treated any HTTP 200 as delivery, the visitor would be told to wait for a code that never arrives, and the current tests would still pass. The existing case cannot catch this because it always answers with code 0.

The fix I want is a test-side option: the fake gateway answers with whatever JSON the test chooses. I will use that option in a new case. To avoid copying the probe-and-bind sequence and the request handling into a second test, I am moving them into two private helpers. They sit next to CatchOneMail, the file's other delivery fake. StartSmsGateway does the port probe, binds and starts the HttpListener, and hands back the SMS URL through an out parameter. AnswerOneSms takes the gateway and a reply string, serves one request, writes the reply, closes the response and returns the URL-decoded form body.

I considered returning only the listener and building the URL from its Prefixes collection. The out parameter keeps the URL in the same shape the test builds now, "http://127.0.0.1:" + port + "/sms", without relying on LINQ over the prefix collection. It also keeps the port local to the helper. The helper is synchronous, so an out parameter is allowed.

I also considered having the helper point the site's config at the gateway and set it back itself. I am leaving that in each test. The existing test already reads the SmsConfigInfo, saves sms.Url and restores it in finally, and that pattern is visible where the config is touched. Hiding the mutation inside a helper would make it easy to forget the restore. The mail test sets its port back in the open for the same reason.

For the existing test, the behaviour stays the same. The gateway still binds a free loopback port and receives the site's request at /sms. The reply is still exactly {"code":0}, now passed as the argument to AnswerOneSms. The returned body is the same URL-decoded string as before. The later assertions read from it unchanged: "mobile=13700001202" is contained, and the code is cut out with content=\D*(\d{6}). The check that the code is refused for uid 1203 and accepted for uid 1202 also stays. I keep the comment about code 0 preceding the awaited state, moved to sit above the helper call, because it is still true there.

The new case inserts its own user, uid 1204 with mobile 13700001204. That id is distinct from 1202 and 1203, so it cannot collide with the other test's rows, and it follows the file's habit of choosing ids per test. It starts the gateway, points sms.Url at it inside the same save-and-restore-in-finally shape, and starts SendFindPwdMobile?uid=1204 without awaiting. It then answers with {"code":1}. It asserts that the body contains mobile=13700001204, which shows the site really called the gateway for that account, and that the awaited state is not "success".

I am asserting NotEqual rather than a specific failure state. The file shows no failure value for this endpoint, and the point of the case is only that a refusal is not reported as delivery. A stricter assertion would pin text I have not seen.

For the two inputs: the existing test sends the gateway reply {"code":0} and expects state "success", both before and after the change. The new test sends {"code":1} for uid 1204 and expects any state other than "success". Today no test sends anything but code 0, so a site that ignored the code would pass every check. With the new case, that site would report "success" for the code-1 reply and fail the NotEqual assertion.

There are a few edge cases. AnswerOneSms always writes a reply and closes the response, so the site's request never hangs waiting on the gateway whatever reply is chosen. If the site never calls the gateway, GetContextAsync waits forever. That is how the existing test behaves too, and I am not changing it. The gateway stays under a using declaration in both tests, so the listener is released when each test ends, and the port probe keeps its short window between stopping the TcpListener and binding the HttpListener, as today.

The config object is shared process state. The new test restores sms.Url in finally, the same way the existing one does. Tests in one xUnit class probably run one after another, so the two SMS tests should not see each other's URL.

The change touches four places: the helpers go in after CatchOneMail, the gateway setup and the request handling in the existing test become calls to them, and the new fact follows that test. The file header still describes SMS delivery as caught by an HttpListener on a loopback port whose config is set back afterwards, so no comment there becomes false. The probe comment moves with its code into StartSmsGateway. No names that other code could depend on change, and no assertion is loosened or dropped.

@@ -127,6 +127,38 @@
             // If the text mentions base64, the part after the blank line is decoded as UTF-8.
             // Otherwise the raw text, headers included, is returned.
             return text.Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(body).Trim())) : text;
+        }
+
+        /// <summary>
+        /// A fake SMS gateway on a free loopback port. The url it gives back is the one the site's
+        /// SMS config should point at.
+        /// </summary>
+        private static HttpListener StartSmsGateway(out string url)
+        {
+            // A TcpListener on port 0 gets a free port and is stopped at once, so the HttpListener
+            // can bind the same port as a fake SMS gateway.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var gateway = new HttpListener();
+            gateway.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            gateway.Start();
+            url = "http://127.0.0.1:" + port + "/sms";
+            return gateway;
+        }
+
+        /// <summary>
+        /// Serves one request on the gateway, answers it with the given reply and returns the
+        /// URL-decoded form body the site sent.
+        /// </summary>
+        private static async Task<string> AnswerOneSms(HttpListener gateway, string reply)
+        {
+            var context = await gateway.GetContextAsync();
+            string body = WebUtility.UrlDecode(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
+            context.Response.Close();
+            return body;
         }
 
         [Fact]
@@ -288,30 +320,19 @@
         {
             var client = TestSite.NewClient();
             Factory.DbHelper.Execute("insert into sys_users(uid,username,mobile,password,salt,userrid) values(1202,'findpwd2','13700001202','x','s',3),(1203,'findpwd3','13700001203','x','s',3)");
-            // A TcpListener on port 0 gets a free port and is stopped at once, so the HttpListener
-            // can bind the same port as a fake SMS gateway.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var gateway = new HttpListener();
-            gateway.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            gateway.Start();
+            using var gateway = StartSmsGateway(out string gatewayUrl);
             // The SMS URL is pointed at the gateway and set back in finally.
             var sms = Core.ConfigHelper.XmlConfigGet<Model.SmsConfigInfo>(Core.ConfigHelper.sms);
             string url = sms.Url;
-            sms.Url = "http://127.0.0.1:" + port + "/sms";
+            sms.Url = gatewayUrl;
             try
             {
                 // The send is started but not awaited, so the test can serve the gateway request
                 // the site makes while the call is still running.
                 var sent = client.PostJson("/Account/SendFindPwdMobile?uid=1202");
-                var context = await gateway.GetContextAsync();
-                string body = WebUtility.UrlDecode(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
                 // The gateway answers with a JSON body holding code 0, and only then does the
                 // awaited send return its state.
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"code\":0}"));
-                context.Response.Close();
+                string body = await AnswerOneSms(gateway, "{\"code\":0}");
                 Assert.Equal("success", (string)(await sent)["state"]);
                 Assert.Contains("mobile=13700001202", body);
                 // The six-digit code is the first run of six digits after content= in the
@@ -329,5 +350,33 @@
                 sms.Url = url;
             }
         }
+
+        [Fact]
+        public async Task Mobile_code_is_not_reported_sent_when_the_gateway_refuses_it()
+        {
+            var client = TestSite.NewClient();
+            Factory.DbHelper.Execute("insert into sys_users(uid,username,mobile,password,salt,userrid) values(1204,'findpwd4','13700001204','x','s',3)");
+            using var gateway = StartSmsGateway(out string gatewayUrl);
+            // The SMS URL is pointed at the gateway and set back in finally.
+            var sms = Core.ConfigHelper.XmlConfigGet<Model.SmsConfigInfo>(Core.ConfigHelper.sms);
+            string url = sms.Url;
+            sms.Url = gatewayUrl;
+            try
+            {
+                // The send is started but not awaited, so the test can serve the gateway request
+                // the site makes while the call is still running.
+                var sent = client.PostJson("/Account/SendFindPwdMobile?uid=1204");
+                // The gateway takes the request but answers with a nonzero code, so the message is
+                // refused.
+                string body = await AnswerOneSms(gateway, "{\"code\":1}");
+                Assert.Contains("mobile=13700001204", body);
+                // A refused message is not reported to the visitor as sent.
+                Assert.NotEqual("success", (string)(await sent)["state"]);
+            }
+            finally
+            {
+                sms.Url = url;
+            }
+        }
     }
 }
